The indicators panel drifts away from the indicator buffer it is meant to mirror. A widget whose key no longer appears in the buffer keeps its last count and visibility, so an indicator that has gone can stay on screen indefinitely. The stack is laid out in the order widgets were first created rather than in the order the buffer now lists them. Updates skipped while the panel was hidden are not applied when it slides back in. The panel should always reflect the current buffer: gone indicators hidden, widgets stacked in buffer order, and current data on show.

RedrawIndicators walks the buffer slot by slot. For each entry it reads the key and either updates the widget already stored under that key or instantiates a new one. In both cases it sets the counter from InnerEventsCount, stores the slot with RefreshIndex(i), and shows or hides the widget from the entry's visible flag. After the loop, RefreshOrder(true) enumerates the dictionary and passes each widget a running offset and index.

The first gap is that the loop only touches keys present in the buffer. Suppose the first redraw sees key 5 in slot 0 and key 9 in slot 1, both visible, and a later redraw sees only key 9. Today the widget for 9 gets counter, index 0 and Show. The widget for 5 is never reached. It keeps its old counter, its old index 0, and its visible state. RefreshOrder still enumerates it, so it keeps taking space in the stack. Because that stale widget now carries the same slot as 9, a click on it would probably report slot 0, which belongs to a different indicator.

The second gap is ordering. The comment in RefreshOrder says plainly that the stack follows the dictionary's enumeration order rather than the buffer index. Nothing is ever removed from the dictionary, so in practice that order is insertion order, meaning the order keys were first seen. If the buffer later lists key 9 in slot 0 and key 5 in slot 1, the stack still puts 5 on top and passes it index 0, while RefreshIndex has told it slot 1. The layout and the slot each widget reports disagree.

The third gap is in the early return. When the panel is hidden, RedrawIndicators does nothing, and its comment promises the widgets catch up on the first redraw after Show. Show itself only starts the slide tween and sets _visible. Whether any redraw follows depends entirely on the next external call. Until that call, the panel slides in showing whatever it showed when it was hidden.

For the stale widgets, I want to hide them but keep them in the dictionary, not destroy them. The file header says widgets are only hidden, never removed, and I want to keep that property. Hide is already called on every redraw for entries whose visible flag is false, so calling it repeatedly on a hidden widget is clearly expected to be harmless. Keeping the widget also means a key that returns to the buffer reuses its widget instead of instantiating a new one. Destroying the object right away would cut off its hide animation and leave tweens pointing at a destroyed object.

To know which keys are stale, the redraw records the keys it meets in a HashSet, _currentKeys. It also records them in first-seen buffer order in a List, _orderedKeys. Both are created in Init next to the dictionary, before Show runs, and both are cleared at the start of each redraw that gets past the guard. After the loop, every dictionary entry whose key is not in _currentKeys is hidden.

For ordering, RefreshOrder walks _orderedKeys first, so the stack matches the buffer, and the index it passes matches the slot given to RefreshIndex. It then walks the stale entries after them. Those widgets are hiding, and per the existing comment hiding widgets return the offset unchanged, so they occupy no space. They still get a call, though, so they settle into a position rather than staying at an old one. Sorting the dictionary by the index stored in each widget would also order the stack, but the panel has no getter for that index, and the buffer walk already produces the order for free.

A key could appear twice in the buffer. Today both slots update the same widget, so the later slot's counter, index and visibility win, and the widget is stacked once. I keep exactly that. The per-entry update still runs for every slot. Only the first occurrence goes into _orderedKeys, because HashSet.Add returns false on a repeat. The widget is therefore stacked once, at its first slot, and the last slot's data still wins.

The existing and new branches repeat the same three steps: counter, index, and show or hide. I move those into a single private helper, ApplyIndicatorData. The loop becomes "look up or create, then apply". For a new widget, Init with the indicator type and 0f still runs before the data is applied, so new widgets are initialised exactly as before. The comment saying RefreshOrder moves them into place stays true.

For the catch-up, Show calls RedrawIndicators after setting _visible to true. The existing guard still applies. If the buffer is not created yet, the call returns at once. Init calls Show, and because the dictionary and both collections are created before that, the call is safe there too. Hide stays as it is. Show's early return means a repeated Show neither restarts the tween nor redraws. The redraw comment is reworded to say Show performs the catch-up, and the header is updated to mention hiding widgets whose key has left the buffer and stacking in buffer order.

Callers notice some of this. UIViewManager calls Init, Hide and RedrawIndicators. Those names and signatures are unchanged. The one visible difference is that Init, and any later Show, now redraws immediately when the buffer exists. Beyond that, stale indicators disappear and the order follows the buffer, which is what the task asks for.

Tracing the examples under the new lines: with buffer [5, 9] then [9], the second redraw applies 9 at slot 0 and hides 5. RefreshOrder stacks 9 at offset 0 with index 0, then 5 at index 1, where its hiding state leaves the offset unchanged. With buffer [5, 9] then [9, 5], the stack now puts 9 on top with index 0 and 5 below it with index 1, matching RefreshIndex for both.

A test should cover four things. A key dropped from the buffer ends up hidden, and shown again with the same widget instance if it returns. Swapping two keys' slots swaps their stack positions. A key repeated in the buffer is stacked once and takes the last slot's counter. Finally, after Hide, a RedrawIndicators call while hidden, and then Show, the widgets carry the buffer's current counts without any further external redraw.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-state UI indicator buffer as a column of IndicatorsPanelObject widgets, in a
  * panel that slides in and out horizontally. RedrawIndicators walks the buffer, creates a widget
- * for each new key and updates the count, index and visibility of known ones, then restacks them.
+ * for each new key and updates the count, index and visibility of known ones, hides widgets whose
+ * key has left the buffer, then restacks them in buffer order.
  * Widgets are kept in a dictionary by key and are only hidden here, never removed. Init must run
  * before the other methods because it sets up the RectTransform and the dictionary, and it leaves
  * the panel shown.
@@ -22,11 +23,17 @@
         private RectTransform _rectTransform;
         private bool _visible;
         private Dictionary<int, IndicatorsPanelObject> _indicators;
+        // Keys in the order they were first met in the buffer on the last redraw, and the same keys
+        // as a set for quick lookups; the stack is laid out from the list.
+        private List<int>                              _orderedKeys;
+        private HashSet<int>                           _currentKeys;
 
         public void Init()
         {
             _rectTransform = GetComponent<RectTransform>();
             _indicators = new Dictionary<int, IndicatorsPanelObject>();
+            _orderedKeys = new List<int>();
+            _currentKeys = new HashSet<int>();
             // _visible is cleared so that the Show below does not return early and the panel
             // actually slides in.
             _visible = false;
@@ -36,65 +43,90 @@
         public void RedrawIndicators()
         {
             // While the panel is hidden, or the buffer is not created yet, widgets are not
-            // updated; they catch up on the first redraw after Show.
+            // updated; Show runs a redraw itself so they catch up as the panel slides in.
             if (!GameState.IndicatorsState.uiIndicators.IsCreated || !_visible)
             {
                 return;
             }
             
+            _orderedKeys.Clear();
+            _currentKeys.Clear();
+
             for (int i = 0; i < GameState.IndicatorsState.uiIndicators.Length; i++)
             {
                 UiIndicatorsBufferSingleton indicatorData = GameState.IndicatorsState.uiIndicators[i];
                 // The key identifies an indicator across redraws, while i is only its slot in the
                 // buffer this time; the widget stores i so its clicks report the current slot.
                 int                         key           = indicatorData.GetIndicatorKey();
-                if (_indicators.ContainsKey(key))
+                // A key met twice is stacked at its first slot, while the data of its last slot
+                // wins below.
+                if (_currentKeys.Add(key))
                 {
-                    IndicatorsPanelObject existingIndicator =  _indicators[key];
-                    existingIndicator.RefreshCounter(indicatorData.InnerEventsCount());
-                    existingIndicator.RefreshIndex(i);
-                    if (indicatorData.visible)
-                    {
-                        existingIndicator.Show();
-                    }
-                    else
-                    {
-                        existingIndicator.Hide();
-                    }
+                    _orderedKeys.Add(key);
                 }
-                else
+
+                if (!_indicators.TryGetValue(key, out IndicatorsPanelObject indicator))
                 {
-                    IndicatorsPanelObject newIndicator =
-                        Instantiate(_indicatorPrefab, _rectTransform);
-                    _indicators.Add(key, newIndicator);
+                    indicator = Instantiate(_indicatorPrefab, _rectTransform);
+                    _indicators.Add(key, indicator);
                     // A new widget starts collapsed and off to the side at the top; RefreshOrder
                     // below moves it to its place in the stack.
-                    newIndicator.Init(indicatorData.uiIndicatorType, 0f);
-                    newIndicator.RefreshCounter(indicatorData.InnerEventsCount());
-                    newIndicator.RefreshIndex(i);
-                    if (indicatorData.visible)
-                    {
-                        newIndicator.Show();
-                    }
-                    else
-                    {
-                        newIndicator.Hide();
-                    }
+                    indicator.Init(indicatorData.uiIndicatorType, 0f);
+                }
+
+                ApplyIndicatorData(indicator, indicatorData, i);
+            }
+
+            // Widgets whose key has left the buffer would otherwise keep their last count and
+            // visibility; they are hidden and kept for reuse should the key come back.
+            foreach (var indicator in _indicators)
+            {
+                if (!_currentKeys.Contains(indicator.Key))
+                {
+                    indicator.Value.Hide();
                 }
             }
 
             RefreshOrder(true);
         }
 
+        private static void ApplyIndicatorData(IndicatorsPanelObject       indicator,
+                                               UiIndicatorsBufferSingleton indicatorData, int index)
+        {
+            indicator.RefreshCounter(indicatorData.InnerEventsCount());
+            indicator.RefreshIndex(index);
+            if (indicatorData.visible)
+            {
+                indicator.Show();
+            }
+            else
+            {
+                indicator.Hide();
+            }
+        }
+
         private void RefreshOrder(bool animated = false)
         {
             float positionY = 0f;
             int   index     = 0;
-            // The stack follows the dictionary's enumeration order rather than the buffer index.
-            // Each widget returns the offset for the next one, and hiding widgets return the
-            // offset unchanged so the others close the gap.
+            // The stack follows the buffer order of the last redraw, so the index passed here
+            // matches the slot each widget was given. Each widget returns the offset for the next
+            // one, and hiding widgets return the offset unchanged so the others close the gap.
+            foreach (int key in _orderedKeys)
+            {
+                positionY = _indicators[key].RefreshOrderPosition(positionY, animated, index);
+                index += 1;
+            }
+
+            // Widgets whose key has left the buffer come last; they are hiding, so they leave the
+            // offset as it is, but they still get a position to settle into.
             foreach (var indicator in _indicators)
             {
+                if (_currentKeys.Contains(indicator.Key))
+                {
+                    continue;
+                }
+
                 positionY = indicator.Value.RefreshOrderPosition(positionY, animated, index);
                 index += 1;
             }
@@ -111,6 +143,9 @@
             // repeated Show or Hide from starting another tween.
             _rectTransform.DOAnchorPosX(-30f, .5f);
             _visible = true;
+            // Redraws skipped while the panel was hidden are caught up here, so it slides in with
+            // the current buffer.
+            RedrawIndicators();
         }
 
         public void Hide()
